The profile share card breaks when it is opened more than once. On screens where the card is shrunk, each reopen shrinks it by another 75%, so the card no longer matches the region the capture crops. Every reopen also attaches the share and back handlers again, so one back click can pop several panels. Closing the panel does not return the canvas scaler's match setting to what it was before; it forces 0 or 1 depending on the screen ratio. Reopening should always give the same card and buttons, and closing should leave the canvas exactly as it was found.

The panel is pushed from the profile screen through the canvas manager. Panels pushed that way are probably kept and reused rather than rebuilt. That makes the split between OnOpen and OnClose matter: anything OnOpen does must either be idempotent or be undone by OnClose. Right now three things fail that test, and one more is left half-done.

The first is the card scale. InitView checks whether width/height is at most 1.7 and, if it is, sets the bg RectTransform's localScale to `r.localScale * 0.75f`. That multiplies whatever scale is currently on the transform, and nothing ever resets it. Take a 1024x768 screen, ratio about 1.33, and a card that starts at scale 1. The first open gives 0.75, which is correct. The second open gives 0.5625 and the third about 0.42. CaptureAsync still sizes its crop assuming a single 0.75 shrink, because the portrait height/width is also about 1.33, which is at most 1.7. From the second open on, the PNG therefore contains the small card plus a border of whatever lies around it.

To fix this I cache the transform's scale the first time InitView runs, guarded by a flag. Each open then resets to that cached value and applies the 0.75 at most once. I considered undoing the shrink in OnClose by dividing by 0.75. That only works if the close-time decision matches the open-time one, and it builds up float drift over many cycles. Resetting to a value captured once is exact and does not depend on the screen ratio when the panel closes. I do not compare against Vector3.one, because the prefab's authored scale may not be 1.

With the new lines, the 1024x768 case gives 0.75 on every open, and the crop lines up again. On a 1920x1080 landscape reading (ratio about 1.78), the old and new code both leave the scale at its cached value, so nothing changes there.

The second problem is the button wiring. InitView runs on every open and calls AddListener on both buttons each time. The share button's handler is an anonymous lambda, so a new copy is added on each open. These copies happen to be harmless: the first one starts CaptureAsync, which sets isShareButtonClicked before its first yield, so the later copies see the flag and do nothing. The back button is different. After three opens, PopMe is registered three times, so one click calls PopMe three times and probably pops the panels below this one as well.

I want to keep wiring inside InitView instead of moving it to an Awake or Start. The Panel base class may already define those, and this file does not show its lifecycle. The simplest idempotent form is to remove each handler and then add it again. RemoveListener needs a delegate that compares equal to the registered one. A method group does, but a fresh lambda never does. So I move the lambda's body into a private method holding the same guard and register that method on the share button. PopMe is already a method group, so the same pattern works for it. On the first open, RemoveListener finds nothing and does no harm. On later opens, it removes the previous copy before the new one goes on. Persistent listeners set in the inspector are not affected by RemoveListener, so any wiring outside this file stays as it is.

The third problem is the canvas scaler restore. ScreenOrientationToPortrait caches the scaler and its reference resolution, then forces matchWidthOrHeight to 0. It never records what the match value was. ScreenOrientationToNormal restores the resolution and then guesses the match: it returns early, leaving the 0, when height/width is at most 1.7, and otherwise sets 1. That guess reads Screen.height and Screen.width immediately after assigning Screen.orientation, while the screen may still report the portrait size. Even if the size were current, the guess only ever produces 0 or 1.

If the landscape canvas was set up with some other value such as 0.5, or with a value chosen by a different rule, every later landscape screen lays out differently after this panel closes. The header comment already says OnClose restores landscape from values cached on open. The honest fix is to cache matchWidthOrHeight alongside normalResolution and put it back unchanged. The cached value is whatever the app actually had, so that case is covered too. For example, suppose the canvas had 0.5 and the device reports portrait 1080x1920 at close. The old code sets 1 and the new code restores 0.5. Suppose instead it had 1 on a 768x1024 reading. The old code leaves 0 and the new code restores 1.

The last piece is the share guard across a close. isShareButtonClicked and timer are only cleared by Update after shareWaitTime has passed. CaptureAsync also waits shareWaitTime after writing the PNG before it calls Share. Suppose the user presses back within that second. If the panel's GameObject is deactivated, Update stops with the flag still set, and a later reopen ignores share clicks until the leftover time runs out. If it is not deactivated, the coroutine carries on and calls Share after the orientation has already gone back to landscape. In OnClose I stop the coroutine by name (it is started by name, so StopCoroutine with the string matches) and clear the flag and timer. Then the next opening starts with a free share button and no share from the previous one pending. OnShareComplete is untouched. A share that has already been handed off still reports through the handler assigned on open.

I keep the rest as it is. The two branches of InitView, the capture geometry and the PNG path are unrelated to reuse. The handler assignment to app.shareSDK.shareHandler replaces rather than stacks, as its comment says, so it does not need the same treatment. I also leave the asymmetry between InitView's width/height test and CaptureAsync's height/width test alone. Whether those agree depends on when the orientation change takes effect, and that is a separate question from the scale compounding.

Several comments go stale and need mending. The file header needs to say that the match value is cached too, that the panel is expected to reopen cleanly, and that closing clears the share guard. The comment over the scale test needs to say that the shrink is relative to the first-open scale. The summary on ScreenOrientationToNormal describes the 0-or-1 guess, so it has to be rewritten. The "guard ignores clicks" comment moves to the new handler method. The comment in ScreenOrientationToPortrait needs to mention the match value it now caches.

There are some edge cases. If OnClose somehow runs before any OnOpen, canvasScaler is null exactly as before; that ordering is already documented as required. If the bg transform's scale is changed by something else between opens, the cached first-open value wins. That is what the crop arithmetic assumes anyway. StopCoroutine with a name that is not running is a no-op, so closing without ever sharing is fine.

A test should open and close the panel several times on a screen with width/height at most 1.7 and check that the bg localScale is 0.75 times the initial scale after each open. It should check that one back click calls PopMe exactly once after any number of opens. It should set matchWidthOrHeight to an arbitrary value such as 0.5 before opening and check that it is 0.5 again after closing. It should also close during the share wait and check that Share never runs and that the share button works immediately on the next open.

@@ -2,9 +2,11 @@
  * Builds a portrait share card showing the user's practice time, either this week or lifetime as
  * chosen by canvasManager.profileShareType, then captures the card from the screen into a PNG and
  * hands off to Share. OnOpen switches the canvas to portrait and fills the view. OnClose must
- * follow it, because restoring landscape uses the CanvasScaler and resolution cached on open. The
- * share button starts CaptureAsync, which raises isShareButtonClicked; Update clears it after
- * shareWaitTime, and clicks within that window start no second capture.
+ * follow it, because restoring landscape uses the CanvasScaler, resolution and match value cached
+ * on open. The panel may be opened again after closing, so every open starts from the card scale
+ * and button handlers it had the first time, and closing puts the canvas back exactly as found.
+ * The share button starts CaptureAsync, which raises isShareButtonClicked; Update clears it after
+ * shareWaitTime, closing clears it at once, and clicks within that window start no second capture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +30,23 @@
 
 	private CanvasScaler canvasScaler;
 	private Vector2 normalResolution;
+	// The match value the canvas had before portrait, put back as-is on close.
+	private float normalMatchWidthOrHeight;
+	// The card scale from the first open. Each open starts from it, so the 0.75 shrink is applied
+	// once instead of compounding on every reopen.
+	private Vector3 bgNormalScale;
+	private bool isBgNormalScaleCached = false;
 	private bool isShareButtonClicked = false;
 	private float timer = 0f;
 	private float shareWaitTime = 1f;
 
 	public override void OnClose() {
+		// A capture still waiting to share belongs to this opening only, and the next opening
+		// must start with the share button free.
+		StopCoroutine ("CaptureAsync");
+		isShareButtonClicked = false;
+		timer = 0f;
+
 		ScreenOrientationToNormal ();
 	}
 
@@ -47,11 +61,18 @@
 	 
 	private void InitView()
 	{
-		// Shrinks the card to 75% when width/height is at most 1.7. CaptureAsync scales its crop
-		// by the same 0.75 under its own height/width test.
+		// Shrinks the card to 75% of its first-open scale when width/height is at most 1.7.
+		// CaptureAsync scales its crop by the same 0.75 under its own height/width test. The scale
+		// is reset first, so a reopened panel shows the card at the size the crop expects rather
+		// than 75% of whatever the previous opening left behind.
+		RectTransform r = bg.GetComponent<RectTransform> ();
+		if (!isBgNormalScaleCached) {
+			bgNormalScale = r.localScale;
+			isBgNormalScaleCached = true;
+		}
+		r.localScale = bgNormalScale;
 		if ((float)Screen.width * 1.0f / (float)Screen.height <= 1.7f) {
-			RectTransform r = bg.GetComponent<RectTransform> ();
-			r.localScale = r.localScale * 0.75f;
+			r.localScale = bgNormalScale * 0.75f;
 		}
 			
 		MiraUser u = app.userManager.me;
@@ -92,14 +113,23 @@
 			}
 		}
 
-		// The guard ignores clicks while a capture is pending.
-		shareButton.onClick.AddListener (() => {
-			if (!isShareButtonClicked) {
-				StartCoroutine ("CaptureAsync");
-			}
-		});
-
+		// InitView runs on every open, so each handler is taken off before it is added again.
+		// Otherwise every reopen stacks one more copy, and a single back click would call PopMe
+		// once per opening so far.
+		shareButton.onClick.RemoveListener (OnShareButtonClicked);
+		shareButton.onClick.AddListener (OnShareButtonClicked);
+
+		backButton.onClick.RemoveListener (PopMe);
 		backButton.onClick.AddListener (PopMe);
+	}
+
+	/// <summary>
+	/// The guard ignores clicks while a capture is pending.
+	/// </summary>
+	private void OnShareButtonClicked() {
+		if (!isShareButtonClicked) {
+			StartCoroutine ("CaptureAsync");
+		}
 	}
 
 	/// <summary>
@@ -158,26 +188,23 @@
 	}
 		
 	/// <summary>
-	/// Restores landscape and the reference resolution saved by ScreenOrientationToPortrait.
-	/// matchWidthOrHeight becomes 1 only when height/width exceeds 1.7; otherwise it keeps the 0
-	/// set for portrait.
+	/// Restores landscape, the reference resolution and the matchWidthOrHeight saved by
+	/// ScreenOrientationToPortrait, so the canvas is left exactly as the panel found it.
 	/// </summary>
 	void ScreenOrientationToNormal()
 	{
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		canvasScaler.referenceResolution = new Vector2 (normalResolution.x, normalResolution.y);
-		if ((float)Screen.height * 1.0f / (float)Screen.width <= 1.7f) {
-			return;
-		}
-		canvasScaler.matchWidthOrHeight = 1f;
+		canvasScaler.matchWidthOrHeight = normalMatchWidthOrHeight;
 	}
 
 	void ScreenOrientationToPortrait()
 	{
-		// Caches the tagged canvas scaler and its resolution, then swaps x and y, so a 1920x1080
-		// reference becomes 1080x1920 for portrait.
+		// Caches the tagged canvas scaler, its resolution and its match value, then swaps x and y,
+		// so a 1920x1080 reference becomes 1080x1920 for portrait.
 		canvasScaler = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<CanvasScaler> ();
 		normalResolution = canvasScaler.referenceResolution;
+		normalMatchWidthOrHeight = canvasScaler.matchWidthOrHeight;
 		canvasScaler.referenceResolution = new Vector2 (normalResolution.y, normalResolution.x);
 		Screen.orientation = ScreenOrientation.Portrait;
 		canvasScaler.matchWidthOrHeight = 0f;
